The error box only looks right for short texts. Its message area has a fixed height, so a longer error message, such as an exception text passed straight in, wraps and gets cut off after a few lines with nothing to show that more exists. The text also reaches the label only once, when the form first loads. A box that is kept, hidden and shown again with a new Message still shows the old text. The box should grow to fit its message, within a sensible limit, and show the current Message whenever it changes.

Today the dialog has a fixed layout from the designer. The label ErrorDisplayZone sits at 16,16 with a size of 224 by 56. The OK button sits at 176,80, eight pixels below the label's bottom edge of 72. The client area is 258 by 110, and the border style is FixedSingle. The message is held in mMessage. The Message setter only writes that field. The label text is set in exactly one place, LVErrorMessageBox_Load, which runs once when the form is first shown.

That gives two real weaknesses. The first is clipping. A WinForms label without autosize wraps its text inside its bounds and simply drops whatever does not fit. Fifty-six pixels hold about four lines of the default dialog font at the 224 pixel width. An exception message, which one caller passes in directly as ex.Message, can easily run longer. The user then sees a sentence that stops mid-thought, with no scroll bar or other sign that text is missing.

The second is the one-shot copy. The header comment and the comment in the Load handler both admit it: changes to Message after the form has loaded never reach the label. The type converters keep a single instance in a field, lvmb, and set Message on it before showing it. The OK button disposes the box, but closing it with the title bar's close button only hides a modal form. So the next error shown through the same instance can show the previous message. One converter even checks IsDisposed before reusing the instance, which shows that reuse is the intended pattern.

I want one routine that owns "put the current message on screen". It sets the label text, works out how tall the text needs to be at the label's fixed width, and resizes the label. It then moves the OK button under the label and sets the client height from the button's bottom edge. Load calls it, and so does the Message setter. Having both paths go through the same routine means the two situations cannot drift apart.

Measuring needs a Graphics, so the setter only calls the routine once the form's handle exists, which it checks with IsHandleCreated. Before that, in the constructor path and for every caller that sets Message on a fresh box, the setter just stores the value and Load does the layout later, as today. That also keeps construction free of window handles. The tests that create a box in a using block and read Message back, and the fixtures that collect box.Message, are probably unaffected. They get the same getter and the same stored string. After the form has been disposed its handle is gone, so setting Message on a disposed box still only stores the value and throws nothing new.

For the measurement I use Graphics.MeasureString with the label's font and with the label's width as the layout width. That matches how the label wraps closely enough, and Math.Ceiling rounds the result up so a fractional last line is not lost. I could instead switch the label to AutoSize, but an autosized label grows sideways and stops wrapping. That would wreck the fixed 258 pixel width and the right-aligned OK button. I could also put the text in a read-only multi-line TextBox with a scroll bar. That changes how the box looks and behaves for every short message too, and it gives a focusable text field where an error notice should be quiet. Computing the height keeps the existing controls and only stretches them vertically.

The height is clamped on both sides. The lower bound is the designer's 56 pixels, kept as a constant, so a short or empty message gives exactly the box users see now. The upper bound is half the height of the working area of the screen the form is on, taken from Screen.FromControl. A pathological message, say a long stack-trace-like text, then cannot push the OK button off the screen. Past that limit the text is clipped as it is today. That is acceptable for text that long, and the button always stays reachable.

The button's new top is the label's bottom plus a gap of 8, the same gap the designer uses. The client height becomes the button's bottom plus a margin of 7. With a standard button height of 23 this reproduces the current 110: 80 plus 23 plus 7. So the short-message case keeps today's geometry exactly rather than only approximately. I keep the client width as it is, so only the height ever changes.

Resizing a form that is already on screen keeps its top edge fixed. A box placed by CenterScreen would then grow only downwards and drift off-centre. When the form is visible and its outer height has changed, I move Top up by half the change. I clamp it to the working area's top so a tall box never pushes its title bar above the screen. When the routine runs from Load, before the form is first displayed, Visible is not yet relevant for placement. CenterScreen probably centres the already-resized form, and that still has to be checked on Mono, where form placement has quirks of its own.

Here are two concrete cases. For the empty string that both type converters pass to the constructor, the present code gives a 56 pixel label, the button at y 80 and a client height of 110. The new code treats a null or empty message as needing the minimum height and gives the same 56, 80 and 110. For a message that wraps to eight lines at roughly 13 pixels each, the present code shows the first four lines or so and cuts the rest. The new code makes the label about 104 pixels tall, with its bottom near 120. The button then sits near 128 and the client height comes to about 158, so the whole text is readable.

The comments have to follow. The header says the dialog is fixed-size and that Message must be set before the form is first shown. Both stop being true, so I rewrite those lines to say that the width is fixed, the height follows the message up to half the screen, and Message may be changed at any time. The rest of the header, about the title and the Translate subscription, is untouched. The comment in Load claims later changes never reach the label, so it goes. The placeholder class summary becomes a real description, and Message gets a doc comment that says setting it updates a shown box at once.

Nothing about translation changes. LVLanguage_Translate still only retitles the form, and the message text stays whatever the caller supplied. The button's click handler keeps closing and then disposing. Construction, the public constructor signature and the Message property's type and name are all unchanged. So the constructor calls in the settings code and the converters compile and behave as before, apart from now seeing their text in full.

A test should create a box, show it or force its handle, and set a short message. It should then assert that the client height is still 110 and the label height 56. After that it should set a message long enough to wrap well beyond four lines and assert that the label grew, that the button's top equals the label's bottom plus 8, and that the client height equals the button's bottom plus 7. A further case should hide the box, change Message and check that the label's Text equals the new value without another Load. A last case should check that an enormous message stops at half the working area's height.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size, centred dialog that shows an error text in a label with one OK button and a
- * localized title. The text is kept in a field and is copied to the label only when the form
- * loads, so Message must be set before the form is first shown. The title is read from LVLanguage
+ * A centred dialog that shows an error text in a label with one OK button and a localized
+ * title. The user cannot resize it; its width is fixed and its height follows the message, so a
+ * long text wraps onto more lines instead of being cut off, up to half the height of the screen.
+ * Message may be changed at any time, also while the box is shown or when a hidden box is shown
+ * again, and the label and the layout follow at once. The title is read from LVLanguage
  * when the form is created and again on every Translate event. The subscription to that static
  * event is removed in Dispose.
  */
@@ -15,13 +17,19 @@
 namespace RaltaLia
 {
   /// <summary>
-  /// Summary description for LVErrorMessageBox.
+  /// Shows an error message with an OK button. The box grows vertically to fit the message.
   /// </summary>
   public class LVErrorMessageBox : System.Windows.Forms.Form
   {
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.Label ErrorDisplayZone;
     private string mMessage;
+    // Layout of the message area, in pixels. The smallest height is the designer's label height,
+    // and gap and margin are the designer's spacing, so a short message gives the same box as
+    // the designer layout.
+    private const int MinimumMessageHeight = 56;
+    private const int MessageButtonGap = 8;
+    private const int BottomMargin = 7;
     private RaltaLia.Windows.Forms.LVLanguagePropertyProvider lvLanguagePropertyProvider1;
     private System.ComponentModel.IContainer components;
 
@@ -110,12 +118,21 @@
 
     #region Properties
 
+    /// <summary>
+    /// The error text shown in the box. Setting it after the box has been shown updates the
+    /// label and the height of the box at once.
+    /// </summary>
     public string Message
     {
       get {return mMessage;}
       set
       {
         mMessage = value;
+        // Before the handle exists the Load handler lays the text out; afterwards it is done here.
+        if(this.IsHandleCreated)
+        {
+          UpdateMessageDisplay();
+        }
       }
     }
 
@@ -123,8 +140,50 @@
 
     private void LVErrorMessageBox_Load(object sender, System.EventArgs e)
     {
-      // Later changes to Message do not reach the label once the form has loaded.
+      // Later changes to Message are shown by the Message setter.
+      UpdateMessageDisplay();
+    }
+
+    /// <summary>
+    /// Copies the message to the label and sizes the label, the button position and the box
+    /// height to fit it.
+    /// </summary>
+    private void UpdateMessageDisplay()
+    {
       this.ErrorDisplayZone.Text = mMessage;
+      int messageHeight = MeasureMessageHeight();
+      int oldHeight = this.Height;
+      this.ErrorDisplayZone.Height = messageHeight;
+      this.button1.Top = this.ErrorDisplayZone.Bottom + MessageButtonGap;
+      this.ClientSize = new Size(this.ClientSize.Width, this.button1.Bottom + BottomMargin);
+      // A box that is already on screen grows or shrinks around its centre, as CenterScreen
+      // placed it, but its title bar never leaves the top of the screen.
+      if(this.Visible && this.Height != oldHeight)
+      {
+        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        int top = this.Top - (this.Height - oldHeight) / 2;
+        this.Top = Math.Max(workingArea.Top, top);
+      }
+    }
+
+    /// <summary>
+    /// Returns the label height the message needs at the label's width, no smaller than the
+    /// designer height and no larger than half the screen's working area.
+    /// </summary>
+    private int MeasureMessageHeight()
+    {
+      if(mMessage == null || mMessage.Length == 0)
+      {
+        return MinimumMessageHeight;
+      }
+      SizeF textSize;
+      using(Graphics graphics = this.ErrorDisplayZone.CreateGraphics())
+      {
+        textSize = graphics.MeasureString(mMessage, this.ErrorDisplayZone.Font, this.ErrorDisplayZone.Width);
+      }
+      int maximumHeight = Screen.FromControl(this).WorkingArea.Height / 2;
+      int height = (int)Math.Ceiling(textSize.Height);
+      return Math.Max(MinimumMessageHeight, Math.Min(height, maximumHeight));
     }
 
     private void button1_Click(object sender, System.EventArgs e)
